A Materialbeistellung carries its date and an optional due date, but nothing on the object relates the two. Anyone who wants to show or check a deadline has to do the date arithmetic, and decide about times of day and missing dates, alone. The object should tell how many whole days lie between its date and its due date, how many days remain on a given day, and whether the deadline has passed on that day. Missing dates must give no misleading number. Bound views should be notified when the period may have changed. Status plays no part, and stored columns stay as they are.

Today Datum and FaelligAm are two independent values. Each setter writes its field and raises one notification with its own name, and that is all the class says about them. The due date is the only deadline on the record, yet a consumer that wants to know how long the supplier has, or whether the date has gone by, must subtract the dates itself. That is easy to get subtly wrong, so I want the answer to live on the object that owns both values.

The subtlety is the time of day. Both members are DateTime, so nothing in the type stops a time from coming along with the date. Take a Datum of 1 March 2024, 14:30, and a FaelligAm of 15 March 2024, 00:00. A plain subtraction gives 13 days and 9.5 hours, and the Days part of that is 13, although everybody reading the two dates would say 14. If I cut both sides to their Date first, the result is 14. The present lines offer neither number; they only hand out the two raw values.

The same question arises for the deadline itself. With that due date, a direct comparison against 15 March, 16:45, says the deadline is already over, because midnight lies before a quarter to five. I read a due date as a whole day, so the last day still counts. TageBisFaellig therefore compares dates only: it returns 0 for 15 March at any hour and -3 for 18 March. IstFristAbgelaufen is true only for a negative value, so it is false on the 15th and true from the 16th.

Missing values need a clear rule. FaelligAm is nullable, and without it there is no period and no remaining time, so both numbers are null. IstFristAbgelaufen then compares null with 0, which in C# is false, and that is the meaning I want: no deadline, nothing to miss. I state this in a comment, because the lifted comparison is easy to overlook and someone might otherwise add a redundant check.

Datum is not nullable, so an object that never received one holds 1 January of year 1. Subtracting from that would report a period of more than seven hundred thousand days, which looks like data but is noise. FristInTagen treats this default as not set and returns null. TageBisFaellig does not use Datum at all, so it still works for such an object. A due date that lies before Datum gives a negative period; I leave that visible instead of clamping it to 0, since it points to an input mistake.

I split the members along what they depend on. The period follows from the two stored values alone, so it is a read-only property and can be bound. The other two need a day to measure against, so they are methods that take it as an argument. A property reading DateTime.Today would be shorter at the call site, but its value would change at midnight without any setter running, so no notification would ever announce it, and a test would depend on the clock.

Because FristInTagen has no setter, its notification has to come from the values it is computed from. Both the Datum and the FaelligAm setter raise it after their own event, with the field already assigned, so a handler reads the new period. This is the one thing existing subscribers can notice: a second event with a different property name on each of these assignments. It is raised on every assignment, also when the number happens to stay the same, since neither setter compares the old value with the new one.

Storage must not be affected. The class comment explains that the address has no Mappable attribute and therefore needs its own handling in GetValues and Map. The new property has no such attribute either, and I add nothing for it there, so it should not reach the table. The import program builds these objects and writes them through ToInsertBuilder; that probably goes by the attributed columns only, and it is worth one check that the builder and the change notification in the base class ignore names without a column.

I deliberately leave Status out. It would be tempting to report a finished record as never overdue, but which status values count as finished is a business decision I cannot take from these lines. The method name speaks of the deadline having run out, not of the record being late, and its comment says that the status is not considered, so a caller can combine the two.

Tests should pin down the 14-day example with the 14:30 time, the three results around the due day (one day before, the day itself late in the afternoon, one day after), and the null results for a missing FaelligAm and for an unset Datum. One more should subscribe to the change event, assign Datum and then FaelligAm, and expect FristInTagen to be announced after each. A last one should confirm that the dictionary from GetValues has no entry for the period.

@@ -4,7 +4,9 @@
  * name. Several column names in the Mappable attributes differ from the property names, so
  * renaming a property does not rename its column. The address has no Mappable attribute. GetValues
  * writes it into the values dictionary and Map reads it back, both after the base class has
- * handled the attributed columns.
+ * handled the attributed columns. FristInTagen has no Mappable attribute either, but it is only
+ * computed from Datum and FaelligAm and is never stored. The setters of these two therefore also
+ * raise RaisePropertyChanged for FristInTagen.
  */
 using de.BrileTia.Core.Mapper;
 using System;
@@ -77,6 +79,7 @@
             {
                 _Datum = value;
                 RaisePropertyChanged(nameof(Datum));
+                RaisePropertyChanged(nameof(FristInTagen));
             }
         }
 
@@ -135,6 +138,7 @@
             {
                 _FaelligAm = value;
                 RaisePropertyChanged(nameof(FaelligAm));
+                RaisePropertyChanged(nameof(FristInTagen));
             }
         }
 
@@ -156,6 +160,24 @@
             {
                 _Freitext = value;
                 RaisePropertyChanged(nameof(Freitext));
+            }
+        }
+
+        /// <summary>
+        /// Die Frist in ganzen Tagen von <see cref="Datum"/> bis <see cref="FaelligAm"/>.
+        /// Null, wenn eines der beiden nicht gesetzt ist.
+        /// </summary>
+        public Nullable<Int32> FristInTagen
+        {
+            get
+            {
+                // Datum is not nullable, so its default value stands for "not set".
+                if (!_FaelligAm.HasValue || _Datum == default(DateTime))
+                {
+                    return null;
+                }
+                // Only the dates count. A time of day would otherwise shorten the period.
+                return (_FaelligAm.Value.Date - _Datum.Date).Days;
             }
         }
 
@@ -277,6 +299,29 @@
         }
 
         /// <summary>
+        /// Wie viele ganze Tage am Stichtag bis <see cref="FaelligAm"/> verbleiben. Am Tag der
+        /// Fälligkeit 0, danach negativ. Null, wenn keine Fälligkeit gesetzt ist.
+        /// </summary>
+        public Nullable<Int32> TageBisFaellig(DateTime stichtag)
+        {
+            if (!_FaelligAm.HasValue)
+            {
+                return null;
+            }
+            return (_FaelligAm.Value.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// Ob die Frist am Stichtag abgelaufen ist. Der Tag der Fälligkeit zählt noch zur Frist.
+        /// Der <see cref="Status"/> wird nicht berücksichtigt.
+        /// </summary>
+        public bool IstFristAbgelaufen(DateTime stichtag)
+        {
+            // Without a due date the comparison with null is false, so nothing has expired.
+            return TageBisFaellig(stichtag) < 0;
+        }
+
+        /// <summary>
         /// Takes the base dictionary of mapped column values and extends it with the address
         /// entries through AddAdresse. includePrimaryKeys is passed through unchanged, so the base
         /// decides whether idMaterialbeistellung is included.
